Splitting a wall around a door is one long loop body in WallsSplitterAroundDoor. It looks up the host wall, its insert and the settings band, builds the side planes, runs the split at the sides and then runs the cut above the door. The host wall lookup is written out twice, and the measurements for the upper cut sit far from where they are used. Make the loop read as the short sequence of steps it is, with each step stated once. Which walls are split, where they are cut and what SplitWalls returns must all stay the same.

The body that handles one door does two kinds of work at once. It decides whether a door qualifies, through a run of checks that each end in continue, and it also carries out the geometry and the two splits in full. The decisions are the part a maintainer needs to follow, and they are spread thinly between construction details. Nothing here computes a wrong result. The problem is that the order of steps, which matters a great deal in this code, is hard to see.

The order matters because the split at the sides makes the wall and its door again. After it, the opening and wall variables refer to elements that have probably been replaced. The present code respects this: it reads doorMiddle, doorTop and wallTop before the split, and afterwards it finds the door again with DoorAt(doorPoint). But no comment beside the three measurements says why they are taken so early, and their only use comes after the split has run.

The clearest duplication is the host lookup. The expression with the fully qualified CalculatedParams.GetHost and the cast to Wall appears once for the opening and again for the door found after the split. Both ask the same question, which wall this element stands in, so one small method, HostWallOf, can answer it. I keep the qualified name inside that method, because the short name may be ambiguous with the namespaces in use and there is nothing to gain from finding out.

The insert lookup and the band lookup are each a single query with a comment explaining it. I move them into FindInsert and FindSettingsItem, and the explanation moves along with them. The loop keeps its null checks and its continue statements, so a door is skipped at exactly the same points as now. In FindInsert the null-conditional access stays, so a missing WallInfo still gives a null insert and not an exception.

The split at the sides becomes SplitAtDoorSides, which returns whether the wall was split. The present loop over the two ends of the location line exists only to fill a list, so I express it as a projection from end 0 and end 1 to a GridPlane. The ToList call matters: the planes are built from wall.Orientation, and they have to be finished before the splitter touches that wall. With ToList they are, just as the for loop finishes them today.

The cut above the door becomes SplitAboveDoor. It takes the door's location point, to find the remade door, and the point at which to cut. Its own null check covers a door that no longer resolves to a wall, or a wall for which the provider gives nothing; in both cases it simply returns. That matches the present code, where doorWallInfo is null and the block is passed over.

I considered moving the whole loop body into one method that returns a bool for success. That would be the shortest loop, but it has a trap. The present code sets result.Result to Succeeded straight after the sides are split and before the upper cut is tried. If the upper cut throws, control goes to the catch with success already recorded. A method returning a bool at its end would lose that, and a wall that really was split would go unreported.

Keeping that assignment in the loop, between the two extracted splits, avoids the trap and shows the sequence plainly. First the sides are cut, then success is recorded, then the cut above is attempted if there is room. The second split has no return value, since its outcome does not feed the result now and should not begin to. For the same reason I do not catch anything inside the new methods: exceptions must still reach the catch around the loop body.

The measurements stay ahead of the split, and I give them a comment saying why. In place of doorMiddle, doorTop and wallTop all living on to the end, two values survive: the cut point aboveDoor, whose Z is the top of the door's bounding box, and heightAbove, the wall's top less that Z. It is the same subtraction on the same numbers, only carried out earlier. I leave the two GetBoundingBox calls as they are, because one takes an Element and the other a Wall, and a shared wrapper would change the static type passed by the second.

Take a door 3 units wide with bands whose To values are 2, 4 and 6, and a MinHeightAbove of 2 on the band ending at 4. Let its middle be at X 5, Y 0, its top at 7 and the wall's top at 10. Today the band ending at 4 is picked, the sides are cut, 10 minus 7 is 3, which is at least 2, and the piece is cut at (5, 0, 7). In the new form aboveDoor is (5, 0, 7) and heightAbove is 3, so the same cut is made.

Lower the wall's top to 8 and the height left is 1. At present the negated comparison is true and the loop continues, with success already recorded from the sides. In the new form heightAbove is 1, the condition is false, SplitAboveDoor is not called, and success has been recorded just the same. A door 7 units wide fits none of the three bands, so item is null and the door is skipped before anything is measured or split, in both forms.

The negated check with its continue turns into a plain positive condition. That is safe because the upper cut is the last thing done for a door, so skipping it and continuing amount to the same thing. The comment above it, which says the piece is cut only when the wall left above is at least MinHeightAbove high, then reads in the same direction as the code beneath it.

Nothing outside the class has to change. The constructor keeps its signature, and SplitWalls still takes the list of openings and returns a SplitResult, which is all that Core relies on when it creates the splitter and passes in its elements with a wall host. The new methods are private, and the one that needs no instance state or document is not worth separating into a class of its own.

A test needs a document, so it probably has to run inside the host application. It should pin down three doors: one with ample wall above, expecting cuts at both sides and one above; one with too little wall above, expecting only the side cuts and still a succeeded result; and one wider than every band, expecting an untouched wall. A case where the upper cut fails after the sides are split is worth having too, because the early recording of success is the detail most easily lost in later rearranging.

@@ -65,62 +65,38 @@
                     try
                     {
                         Element opening = DoorAt(doorPoint);
-                        Wall wall = NordeRix.ElementUtils.CalculatedParams.GetHost(opening) as Wall;
+                        Wall wall = HostWallOf(opening);
 
                         // Openings whose host is missing or is not a wall are skipped.
                         if (wall == null)
                             continue;
 
-                        WallInfo wallInfo = _wallInfoProvider.Provide(wall);
-                        // The insert is matched by the opening's UniqueId. The null-conditional
-                        // yields null when the provider returns no WallInfo.
-                        HostInsert insert = wallInfo?.HostOpeningInserts.Find(x => x.Guid == opening.UniqueId);
+                        HostInsert insert = FindInsert(wall, opening);
 
                         if (insert == null)
                             continue;
 
-                        // The narrowest band whose To takes the door's width gives the height
-                        // that must stay above the door; a door wider than every band is skipped.
-                        AroundDoorSplitSettingsItem item = _splitSettings.Items.OrderBy(x => x.To)
-                            .FirstOrDefault(x => insert.LocationLine.Length.IsLessOrEqual(x.To));
+                        // A door wider than every band is skipped.
+                        AroundDoorSplitSettingsItem item = FindSettingsItem(insert);
 
                         if (item == null)
                             continue;
 
+                        // Measured before the split at the sides, which makes the wall and the
+                        // door again.
                         XYZ doorMiddle = insert.LocationLine.Evaluate(0.5, true);
-                        double doorTop = BoundingBoxUtils.GetBoundingBox(opening).Max.Z;
-                        double wallTop = BoundingBoxUtils.GetBoundingBox(wall).Max.Z;
+                        XYZ aboveDoor = new XYZ(doorMiddle.X, doorMiddle.Y, BoundingBoxUtils.GetBoundingBox(opening).Max.Z);
+                        double heightAbove = BoundingBoxUtils.GetBoundingBox(wall).Max.Z - aboveDoor.Z;
 
-                        // The wall is cut at the door's sides as by planes standing across it
-                        // there, the way a split by grids cuts it.
-                        List<GridPlane> sides = new List<GridPlane>();
-                        for (int end = 0; end < 2; end++)
-                        {
-                            XYZ side = insert.LocationLine.GetEndPoint(end);
-                            sides.Add(new GridPlane(Line.CreateBound(side - wall.Orientation, side + wall.Orientation)));
-                        }
-
-                        SplitResult sidesResult = new WallsSpliterBySpacingType(_docH,
-                            new SplitPointsByGridsPlanesProvider(_docH, new SplitPointsByGridsProvider(sides))).SplitWalls(new List<Wall> { wall }, SpacingType.GridElements);
-
-                        if (sidesResult.Result != Autodesk.Revit.UI.Result.Succeeded)
+                        if (!SplitAtDoorSides(wall, insert))
                             continue;
 
                         result.Result = Autodesk.Revit.UI.Result.Succeeded;
 
                         // The piece the door stands in is cut above the door only when the wall
                         // left above it is at least MinHeightAbove high.
-                        if (!(wallTop - doorTop).IsMoreOrEqual(item.MinHeightAbove))
-                            continue;
-
-                        Wall doorWall = NordeRix.ElementUtils.CalculatedParams.GetHost(DoorAt(doorPoint)) as Wall;
-                        WallInfo doorWallInfo = doorWall == null ? null : _wallInfoProvider.Provide(doorWall);
-
-                        if (doorWallInfo != null)
-                        {
-                            new WallsSpliterHorizontallyBySpacingType(_docH).CreateSplitsForWallInfo(doorWallInfo,
-                                new List<Providers.DatumPlanesByElements.HorizontalSplitDatumPlane> { new Providers.DatumPlanesByElements.HorizontalSplitDatumPlane(new XYZ(doorMiddle.X, doorMiddle.Y, doorTop)) });
-                        }
+                        if (heightAbove.IsMoreOrEqual(item.MinHeightAbove))
+                            SplitAboveDoor(doorPoint, aboveDoor);
                     }
                     catch (Exception exception)
                     {
@@ -136,6 +112,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Cuts the wall at the door's sides as by planes standing across it there, the way a
+        /// split by grids cuts it. Returns whether the wall was split.
+        /// </summary>
+        private bool SplitAtDoorSides(Wall wall, HostInsert insert)
+        {
+            List<GridPlane> sides = new[] { 0, 1 }
+                .Select(end => insert.LocationLine.GetEndPoint(end))
+                .Select(side => new GridPlane(Line.CreateBound(side - wall.Orientation, side + wall.Orientation)))
+                .ToList();
+
+            SplitResult sidesResult = new WallsSpliterBySpacingType(_docH,
+                new SplitPointsByGridsPlanesProvider(_docH, new SplitPointsByGridsProvider(sides))).SplitWalls(new List<Wall> { wall }, SpacingType.GridElements);
+
+            return sidesResult.Result == Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Cuts the wall piece that now holds the door at doorPoint horizontally through cutPoint.
+        /// </summary>
+        private void SplitAboveDoor(XYZ doorPoint, XYZ cutPoint)
+        {
+            Wall doorWall = HostWallOf(DoorAt(doorPoint));
+            WallInfo doorWallInfo = doorWall == null ? null : _wallInfoProvider.Provide(doorWall);
+
+            if (doorWallInfo == null)
+                return;
+
+            new WallsSpliterHorizontallyBySpacingType(_docH).CreateSplitsForWallInfo(doorWallInfo,
+                new List<Providers.DatumPlanesByElements.HorizontalSplitDatumPlane> { new Providers.DatumPlanesByElements.HorizontalSplitDatumPlane(cutPoint) });
+        }
+
+        // The insert is matched by the opening's UniqueId. The null-conditional yields null when
+        // the provider returns no WallInfo.
+        private HostInsert FindInsert(Wall wall, Element opening) =>
+            _wallInfoProvider.Provide(wall)?.HostOpeningInserts.Find(x => x.Guid == opening.UniqueId);
+
+        // The narrowest band whose To takes the door's width gives the height that must stay
+        // above the door.
+        private AroundDoorSplitSettingsItem FindSettingsItem(HostInsert insert) =>
+            _splitSettings.Items.OrderBy(x => x.To).FirstOrDefault(x => insert.LocationLine.Length.IsLessOrEqual(x.To));
+
+        private static Wall HostWallOf(Element element) => NordeRix.ElementUtils.CalculatedParams.GetHost(element) as Wall;
+
         private Element DoorAt(XYZ point) => new FilteredElementCollector(_docH.Doc).OfCategory(BuiltInCategory.OST_Doors).WhereElementIsNotElementType()
             .FirstOrDefault(x => (x.Location as LocationPoint)?.Point.IsAlmostEqualTo(point) == true);
     }
